The SQL Server type converter only recognises bare, lower-case type names. SQL Server itself ignores case and lets a name carry arguments or a trailing word, so "BIGINT", "numeric(10, 2)" and "int identity" are classified as nothing special, and a length or scale written in the name is ignored. The packed, small, big, decimal and NLS checks should give such names the same answer as the bare name. Length and decimals stated in character, binary, decimal and numeric names should replace the values passed in, with a missing scale read as 0. Bare lower-case names must behave as they do today.

The converter classifies SQL Server type names through a handful of predicates, and each of them does the same thing: it trims the argument and compares it with a lower-case literal. The header comment says so openly, down to the remark that "INT" matches nothing. That is a faithful description of a weakness, because the server does not care about the case of its built-in type names, and a declaration in upper case means exactly the same as one in lower case.

Case is only half of it. A type name as SQL Server writes it often carries more than the name: a length, a precision and scale, or a trailing word such as identity. The exact comparison turns all of those away. "int identity" is not equal to "int", so IsPackedType answers false, and "float(53)" is not equal to "float", so IsDecimalType answers false. Nothing fails loudly; the column is simply treated as an ordinary one.

The third gap is GetLengthAndDecimals. Its override has an empty body, so whatever length and decimals the caller passes by reference come back untouched, even when the type name spells them out. The hook's signature hands over the type name next to the two values, which suggests that reading them from the name is what it is for.

Taking "NUMERIC(10, 2)" with an empty length and empty decimals: under the present lines IsPackedType compares the whole text with "numeric" and returns false, and GetLengthAndDecimals leaves both strings empty. Under the new lines the base name comes out as "numeric", IsPackedType returns true, the length becomes "10" and the decimals become "2". For "BIGINT" both IsPackedType and IsBigType return false today, and both return true afterwards.

I want a single place that decides what the base name is. The alternative that the code suggests is to pass a case-insensitive comparison to every Equals call, but that repeats the option in every test and still does nothing for arguments or a trailing word. Testing with StartsWith is worse, since "int" would then also match any longer name that begins with those letters. So GetBaseTypeName trims, lower-cases and cuts at the first space or opening parenthesis, and the predicates keep their exact comparisons against the result. Their lists of names stay as they are.

The lower-casing has to be invariant. With the current culture, a Turkish machine turns the capital I of "INT" into a dotless i, and the comparison would fail only there. ToLowerInvariant avoids that, and it leaves names that are already lower case alone, so "int", "tinyint", "bigint", "float" and "nvarchar" get the answers they get now.

For the arguments I use a second helper, GetTypeArguments, which returns the parts between the parentheses only if every one of them is a plain number. That one rule covers several awkward inputs. "varchar(max)" has no numeric length, so the passed values stay. "numeric() identity" has empty parentheses and is treated as having no arguments, although the predicates still see it as numeric. A name with no closing parenthesis is also left alone rather than guessed at.

Not every number in parentheses is a length, which is why GetLengthAndDecimals switches on the base name instead of copying whatever it finds. In "float(53)" the number counts mantissa bits, and in "datetime2(7)" it is the precision of the fractional seconds. Storing either as a length would be wrong, so only the char, varchar, nchar, nvarchar, binary and varbinary names supply a length, and only decimal and numeric supply both values. For "decimal(10)" the server takes the scale as 0, so the decimals become "0" instead of keeping an unrelated value from the caller.

When the name does state a length, it overrides what was passed. I considered filling in only empty values, but a length that arrives separately may well be a storage size in bytes, which for nvarchar is twice the declared number of characters. The declaration is the more precise source. A caller that passes a bare name, which is probably the usual case today, sees no change because there are no arguments to read.

Null needs a little care. The predicates call Trim on their argument and therefore throw on null already, and that remains so. GetLengthAndDecimals, by contrast, accepts null today because it does nothing at all, so GetTypeArguments treats null as a name without arguments and the method returns before it asks for the base name. That keeps a harmless call harmless.

The header comment has to follow, since its last sentence becomes false. What I leave out is the lookup of the generic category: it probably happens in DataTypeConverter, and the form of the name it uses as a key still has to be checked there. If it looks up the raw text, a name like "INT" may be classified correctly by the predicates and still miss its category, but that is a question for the base class and not for these hooks.

The hooks are protected, so tests need a small subclass that exposes them. They should pin the bare lower-case names first, then "BIGINT", " TinyInt ", "int identity" and "nvarchar(50)" against the matching predicates, along with a negative such as "decimal(10, 2)", which must stay unpacked because bare decimal is absent from that list. For the lengths, the useful cases are "decimal(10, 2)", "decimal(10)", "varchar(50)", and then "varchar(max)", "float(53)", "int" and null, each starting from non-empty values that must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL Server type names to generic type categories and classifies them for the
- * DataTypeConverter hooks. The current product decides how bit and uniqueidentifier map. Each
- * predicate trims its argument and compares it case-sensitively, so "INT" matches nothing.
+ * DataTypeConverter hooks. The current product decides how bit and uniqueidentifier map. The
+ * predicates look only at the base name and ignore case, so "INT", "int identity" and "int" are
+ * all the same type. Length and decimals are read from the arguments in the type name, if any.
  */
 using System;
 
@@ -56,9 +57,68 @@
       typesMap.Add("nchar", "ShortVarChar");
     }
 
+    /// <summary>
+    /// Example: "decimal(10, 2)" gives "10" and "2", "decimal(10)" gives "10" and "0", and
+    /// "varchar(50)" gives the length "50". Without numeric arguments both values stay as passed.
+    /// </summary>
     protected override void GetLengthAndDecimals(string attType, ref string attLength,
       ref string attDecimals)
     {
+      string[] arguments = GetTypeArguments(attType);
+      if (arguments.Length == 0)
+        return;
+
+      // Other types are left alone: the number in float(53) or datetime2(7) is not a length.
+      switch (GetBaseTypeName(attType))
+      {
+        case "decimal":
+        case "numeric":
+          attLength = arguments[0];
+          // SQL Server takes a missing scale as 0.
+          attDecimals = arguments.Length > 1 ? arguments[1] : "0";
+          break;
+        case "char":
+        case "varchar":
+        case "nchar":
+        case "nvarchar":
+        case "binary":
+        case "varbinary":
+          attLength = arguments[0];
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the lower-case type name without arguments or trailing words. Example:
+    /// "NUMERIC(10, 2)" gives "numeric" and "int identity" gives "int".
+    /// </summary>
+    private static string GetBaseTypeName(string attType)
+    {
+      string typeName = attType.Trim().ToLowerInvariant();
+      int end = typeName.IndexOfAny(new char[] { ' ', '(' });
+      return end < 0 ? typeName : typeName.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Returns the arguments in the parentheses of a type name, or an empty array when there are
+    /// none or one of them is not a plain number, as in "varchar(max)" or "numeric() identity".
+    /// </summary>
+    private static string[] GetTypeArguments(string attType)
+    {
+      int open = attType == null ? -1 : attType.IndexOf('(');
+      int close = open < 0 ? -1 : attType.IndexOf(')', open);
+      if (close < 0)
+        return new string[0];
+
+      char[] digits = "0123456789".ToCharArray();
+      string[] arguments = attType.Substring(open + 1, close - open - 1).Split(',');
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        arguments[i] = arguments[i].Trim();
+        if (arguments[i].Length == 0 || arguments[i].Trim(digits).Length > 0)
+          return new string[0];
+      }
+      return arguments;
     }
 
     /// <summary>
@@ -67,9 +127,10 @@
     /// </summary>
     protected override bool IsPackedType(string attType)
     {
-      if(attType.Trim().Equals("int") || attType.Trim().Equals("smallint") || 
-        attType.Trim().Equals("numeric") || attType.Trim().Equals("tinyint") || 
-        attType.Trim().Equals("bigint"))
+      string typeName = GetBaseTypeName(attType);
+      if(typeName.Equals("int") || typeName.Equals("smallint") ||
+        typeName.Equals("numeric") || typeName.Equals("tinyint") ||
+        typeName.Equals("bigint"))
         return true;
       return false;
     }
@@ -80,14 +141,15 @@
     /// </summary>
     protected override bool IsSmallType(string attType)
     {
-      if(attType.Trim().Equals("tinyint") || attType.Trim().Equals("smallint"))
+      string typeName = GetBaseTypeName(attType);
+      if(typeName.Equals("tinyint") || typeName.Equals("smallint"))
         return true;
       return false;
     }
 
     protected override bool IsBigType(string attType)
     {
-      if(attType.Trim().Equals("bigint"))
+      if(GetBaseTypeName(attType).Equals("bigint"))
         return true;
       return false;
     }
@@ -95,7 +157,7 @@
     protected override bool IsDecimalType(string attType)
     {
       // float is the only decimal name; real is neither decimal nor big here.
-      if(attType.Trim().Equals("float"))
+      if(GetBaseTypeName(attType).Equals("float"))
         return true;
       return false;
     }
@@ -104,8 +166,9 @@
     {
       // Only the three n-prefixed character names count as NLS, the same list the MySQL converter
       // uses.
-      if (attType.Trim().Equals("nvarchar") || attType.Trim().Equals("nchar") || 
-        attType.Trim().Equals("ntext"))
+      string typeName = GetBaseTypeName(attType);
+      if (typeName.Equals("nvarchar") || typeName.Equals("nchar") ||
+        typeName.Equals("ntext"))
         return true;
       return false;
     }
